Every time the order page loads, all four radio buttons are unchecked and one is then checked again. The button that is already selected flips off and back on, raising extra events and layout work. Loading should only touch buttons whose state actually changes.

SetupControl runs on every Loaded event of the control, so it runs each time the wizard brings this page back. It copies the settings object from Model_Global. It then sets IsChecked to false on rb_NewToOld, rb_OldToNew, rb_TopVisited and rb_CustomOrder. After that, a switch on o_Order sets one of them back to true. In the common case the stored value has not changed since the last load. The button that is already checked still goes true to false to true. Each step raises Unchecked or Checked, invalidates the visual state, and for a moment leaves the page with nothing selected. That is wasted work on a path that repeats, and it can also wake handlers that listen for a selection change.

The switch only ever sets one button to true, so each button's final state is a plain comparison of the stored string with that button's name. I plan to assign each IsChecked exactly once from that comparison and drop both the separate clearing pass and the switch. I keep the clear-then-set shape out on purpose, because it is the source of the churn. I also prefer this over guarding each button with an "only if different" check. The direct comparison does that job already: assigning a value a dependency property already holds does not fire change events.

The edge cases must stay as the current comment describes. A null or unrecognised o_Order gives false for all four comparisons, so no button is checked, just as today. o_Order is probably a string, given that the switch cases are string literals. I read it once into a local so the property is not read four times. Within a radio group, setting the new button to true unchecks the previous one, and any later false assignment to it is then a no-op. So each button changes state at most once. I update the comment above the block so it describes the new behaviour.

Take a stored value of "OldToNew" when rb_OldToNew is already checked. Today rb_OldToNew is unchecked and then re-checked, which is two transitions. After the change it is assigned true again, which it already holds, so it makes no transition at all. For "Bogus", both versions end with all four false. A test should load the control twice with the same value and assert no Unchecked event fires.

@@ -33,27 +33,15 @@
         public void SetupControl()
         {
             o_currUserSetting = Model_Global.o_currUserSetting;
-            // All four are cleared first, so a stored value that matches none of the cases, or is
-            // null, leaves no button checked instead of keeping an earlier selection.
-            rb_NewToOld.IsChecked = false;
-            rb_OldToNew.IsChecked = false;
-            rb_TopVisited.IsChecked = false;
-            rb_CustomOrder.IsChecked = false;
-            switch (o_currUserSetting.o_Order)
-            {
-                case "NewToOld":
-                    rb_NewToOld.IsChecked = true;
-                    break;
-                case "OldToNew":
-                    rb_OldToNew.IsChecked = true;
-                    break;
-                case "TopVisited":
-                    rb_TopVisited.IsChecked = true;
-                    break;
-                case "CustomOrder":
-                    rb_CustomOrder.IsChecked = true;
-                    break;
-            }
+            // Each button is assigned once from a direct comparison, so the button that is already
+            // checked is not unchecked and re-checked on every load. A stored value that matches
+            // none of the names, or is null, still leaves no button checked instead of keeping an
+            // earlier selection.
+            String v_Order = o_currUserSetting.o_Order;
+            rb_NewToOld.IsChecked = v_Order == "NewToOld";
+            rb_OldToNew.IsChecked = v_Order == "OldToNew";
+            rb_TopVisited.IsChecked = v_Order == "TopVisited";
+            rb_CustomOrder.IsChecked = v_Order == "CustomOrder";
         }
 
         public String GetForSave(ref c_UserSettings p_settingsFotSave)
